A tangram drop is judged only by whether the pointer itself is over the matching outline. A child who brings the piece visibly next to its slot, with the finger slightly beside it, still gets a miss. Drops where the piece itself sits close to its own outline should also count as correct, with the same leniency on every screen height. Drops further away must still be misses.

When a drag ends, OnEndDrag casts one ray through Input.mousePosition and looks among at most five hits for a collider that carries the dragged piece's name. If there is one, the outline's collider goes off and the piece goes to MoveToTarget. If there is none, the drop falls into the `if (!isCollider)` branch and counts as a miss. Where the piece itself is on the screen never enters the decision. A dragged piece is probably drawn a little away from the finger so that the child can see it, and that makes the gap worse: the piece can look right while the pointer is over nothing useful.

I keep the ray as the first test, so every drop that counts today still counts, and add a second test for drops it rejects. That test projects the piece's position and the outline's position through _mainCamera and compares their distance on the screen. Casting a second ray through the piece would still hinge on one point hitting a thin shape. Enlarging the outline colliders would mean touching assets and could make neighbours overlap. Screen distance suits a finger better than world distance, since it does not depend on how far the camera stands.

The tolerance is 80 pixels at a height of 1080, scaled by Screen.height with float arithmetic, which gives about 53.3 on a 720-high screen. Take 1920x1080, the outline at (960, 540), the piece at (930, 580) and the pointer at (1030, 480), off the outline's collider. Today the ray finds no matching name and the drop is a miss. With the distance test the gap is 50, so the piece is placed. With the piece at (860, 540) the gap is 100, and the drop stays a miss if the ray also fails.

Both routes have to end the same way. The near route therefore also disables the outline's collider, taken from the object that holds the MeshRenderer; it tolerates that object having none, because the ray route only knows the collider by name. I move the MoveToTarget call behind both tests, so it runs exactly once per accepted drop. That matters because it increments _succeedCount, and a double call would finish the puzzle early. The comparison uses only the outline found by the piece's own name, so closeness to another piece's slot cannot place anything. The opening comment about dropping onto the outline needs to allow for close drops too.

Two things about the scene still have to be checked: that the pivots of a piece and its outline correspond, and that no piece starts within the tolerance of its own slot, since a mere tap would then place it. A test should pin down a ray hit, a near drop without a hit, a drop at exactly the tolerance, which counts, one just beyond it, and a single increment per placement. Interaction_0x4e03_Block only uses Init, StartGame and Over on this controller, and their signatures need no change.

@@ -1,5 +1,5 @@
 /*
- * Runs a tangram-style puzzle in which each piece must be dropped onto the outline that has the
+ * Runs a tangram-style puzzle in which each piece must be dropped on or close to the outline with the
  * same GameObject name. Init pairs the pieces under PuzzleParent with outline renderers. StartGame
  * plays the intro voice, moves the camera and scatters the pieces to their "起点" poses. Each
  * correct drop in OnEndDrag, and each TV remote click in OnTVClick, goes through MoveToTarget and
@@ -296,7 +296,7 @@
             _ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
             // At most five hits are recorded, and unfilled slots keep a null collider, which is
             // why the loop checks for null. A hit counts only if its collider has the dragged
-            // piece's name.
+            // piece's name. A drop without such a hit is judged by distance after the loop.
             RaycastHit[] hitInfos = new RaycastHit[5];
             Physics.RaycastNonAlloc(_ray, hitInfos);
 
@@ -309,11 +309,23 @@
                     // piece's own collider stays off, so a placed piece can no longer be dragged.
                     hitInfo.collider.enabled = false;
                     isCollider = true;
-                    MoveToTarget(obj.transform, meshRenderer);
                     break;
                 }
 
-            //未碰撞检测是否碰撞成功，没有回到初始位置
+            //未碰撞时，拼图本身足够靠近轮廓也算成功
+            if (!isCollider && IsCloseToOutline(obj.transform, meshRenderer.transform))
+            {
+                // Same as for a ray hit: the slot must not be matched again.
+                var outlineCollider = meshRenderer.GetComponent<Collider>();
+                if (outlineCollider != null)
+                    outlineCollider.enabled = false;
+                isCollider = true;
+            }
+
+            if (isCollider)
+                MoveToTarget(obj.transform, meshRenderer);
+
+            //既未碰撞也不够靠近，回到初始位置
             if (!isCollider)
             {
                 // On a miss the piece shakes first. BackOriPos then returns it to its "起点" pose
@@ -321,6 +333,18 @@
                 _errorCount++;
                 AnswerWrong(meshCollider,obj);
             }
+        }
+
+        /// <summary>
+        /// True when the piece and its outline are at most 80 pixels apart on screen, measured
+        /// between their positions and scaled from a reference height of 1080.
+        /// </summary>
+        private bool IsCloseToOutline(Transform piece, Transform outline)
+        {
+            Vector2 piecePoint = _mainCamera.WorldToScreenPoint(piece.position);
+            Vector2 outlinePoint = _mainCamera.WorldToScreenPoint(outline.position);
+            float tolerance = 80f * Screen.height / 1080;
+            return Vector2.Distance(piecePoint, outlinePoint) <= tolerance;
         }
 
         private void MoveToTarget(Transform moveTf, MeshRenderer meshRenderer)
